The class-name list often gives only one half of a pair. The settings classes for the heartbeat, time sync and guest service components, the processor and the Fibre Channel port are named, but the elements they configure are not. The emulated network port, the logical disk and the Fibre Channel switch settings are missing too. Nothing says which settings class belongs to which element, and the names do not always follow a pattern. Callers should find both halves here and be able to ask for the settings class of a given element class. Existing names and values must stay as they are.

This class exists so that code can refer to a WMI class through one symbol, and its header says so. That works well when a caller already knows which class it wants. It works less well for the step that Hyper-V code takes all the time, going from an element such as a processor or a switch to the class that carries its settings. For that step the caller needs two names and the knowledge that they belong together, and today the class supplies only part of the first and none of the second.

The missing names are easy to see around the integration components. The comment there states that only VSS and shutdown have a component name without the SettingData suffix. HeartbeatComponentSettingData sits a few lines below it with no HeartbeatComponent to match. Code that wants the running heartbeat component, for instance to read its status, has to spell "Msvm_HeartbeatComponent" itself, which is exactly what the class is meant to prevent.

The same imbalance shows elsewhere. ProcessorSettingData has no processor beside it, SyntheticEthernetPort has no emulated sibling, and DiskDrive stands without the logical disk, which represents the attached medium rather than the drive. On the Fibre Channel side the gap also runs the other way: VirtualFcSwitch is named, but its settings class is not. I add these eight names next to their relatives, so that someone looking for one half comes across the other.

Names alone do not settle the pairing. It is tempting to treat the rule as "append SettingData to the element's name", and for many classes that holds: "Msvm_Processor" gives "Msvm_ProcessorSettingData". It fails for the computer system, though. Appending the suffix gives "Msvm_ComputerSystemSettingData", whereas the settings of a virtual machine live in VirtualSystemSettingData. A misspelt or invented class name is an unpleasant mistake, because it tends to surface only when a query runs.

So I want the pairing written down once, in the class that already owns the names. GetSettingDataName takes an element class name and returns the matching settings class name. Of the twenty-four element classes it knows, nineteen follow the suffix rule and five do not: the computer system, the planned computer system, the disk drive, the logical disk and the Ethernet switch port. Those five are the reason a lookup is worth more than a string concatenation at the call site.

I considered concatenation with a short list of exceptions inside the method. It would be shorter, but it would answer confidently for classes that have no settings class at all, returning a plausible name that designates nothing. An explicit case per element class returns only pairs somebody has actually stated. Since every name is a const, each can serve directly as a case label, and two constants accidentally given the same value would fail to compile if both were listed.

A static dictionary is the other obvious shape. It would need an extra import and a type initialiser in a class that has neither need today, and it would report a duplicate key at run time instead of at build time. For a fixed table of this size I see no benefit in return, so the switch is the better fit.

The disk pair deserves care. A virtual disk involves two devices: the drive, whose settings are generic resource allocation settings, and the logical disk for the medium in it, whose settings are storage allocation settings. The lookup therefore maps DiskDrive to ResourceAllocationSettingData and LogicalDisk to StorageAllocationSettingData. Mapping both to the storage class would look tidier and would be wrong for the drive.

The Ethernet switch port is the other one that can mislead. Its own settings are the port allocation settings, so that is what the lookup returns. Bandwidth, security, VLAN and similar feature classes are further settings attached to the port's allocation, and a single return value cannot stand for all of them. The method's documentation says they are not returned, so nobody reads the single answer as the complete set.

For anything outside the table the method returns null. That includes classes without a settings class listed, settings classes passed by mistake, and a null argument, since a C# switch on a null string falls through to the default section. An exception would force callers that walk a mixed set of elements to filter first, while null states plainly that no pair is recorded. Matching is exact on case. WMI itself ignores case in class names, but the values here are spelt as the provider spells them, and the documentation states the requirement.

I do not provide the reverse direction. The computer system and the planned computer system share VirtualSystemSettingData, and the generic resource allocation class probably serves several kinds of device besides the drive. A reverse lookup would have to choose one or return a list, and nothing in the present names calls for that.

Two examples show the effect. Given "Msvm_HeartbeatComponent", the class today has neither a constant for the input nor a way to get from it to its settings; afterwards HeartbeatComponent holds that value and the lookup returns "Msvm_HeartbeatComponentSettingData". Given "Msvm_ComputerSystem", a caller today must know the irregular name by heart; afterwards the lookup returns the value of VirtualSystemSettingData. Passing "Msvm_heartbeatcomponent" yields null because of the case.

Some comments stop being true and have to change with this. The header says every member is const, which a method breaks, so it now speaks of names. It also explains that a corrected pair in the lookup reaches callers with the new assembly alone, unlike a const value, which is copied into them when they are built. The component comment about only VSS and shutdown goes as well. No existing constant is renamed or given another value, so CollectionSnapshotService, which the snapshot service wrapper passes to VirtCommonHelper.GetServiceObject in its base constructor call, keeps working as it does.

A test should pin the five irregular pairs one by one, since those are the ones a later tidy-up could break, along with a few regular pairs such as the processor and memory. It should check that ManagedElement, an unknown string and null all return null, and that a settings class passed in returns null instead of itself. The new spellings are best checked once against the provider on a Hyper-V host, because the compiler cannot tell whether a string names a real WMI class.

@@ -1,9 +1,12 @@
 /*
  * Holds WMI class names as string constants, so code can name each class through one symbol
  * instead of repeating a literal. Names with the Msvm_ prefix belong to the Hyper-V WMI provider,
- * and the last three carry the CIM_ prefix of the DMTF base schema. Because every member is const,
- * its value is copied into each referencing assembly at compile time. A changed string therefore
- * reaches those assemblies only after they are rebuilt.
+ * and the last three constants carry the CIM_ prefix of the DMTF base schema. Because every name is
+ * const, its value is copied into each referencing assembly at compile time. A changed string
+ * therefore reaches those assemblies only after they are rebuilt.
+ *
+ * GetSettingDataName records which settings class belongs to which element class. It is an ordinary
+ * method, so a pair added or corrected there reaches callers with the new assembly alone.
  */
 namespace LorreTro.Virtualization
 {
@@ -64,6 +67,11 @@
 		/// </summary>
 		public const string VmLANEndpoint = "Msvm_VmLANEndpoint";
 		public const string SyntheticEthernetPort = "Msvm_SyntheticEthernetPort";
+		/// <summary>
+		/// The emulated port is the legacy network adapter. It is a separate class from the
+		/// synthetic port, and each of the two has a settings class of its own.
+		/// </summary>
+		public const string EmulatedEthernetPort = "Msvm_EmulatedEthernetPort";
 
 		/// <summary>
 		/// These are the core virtual system names: the computer system, its snapshot and export
@@ -93,6 +101,12 @@
 		public const string MountedStorageImage = "Msvm_MountedStorageImage";
 		public const string VirtualSystemManagementService = "Msvm_VirtualSystemManagementService";
 		public const string DiskDrive = "Msvm_DiskDrive";
+		/// <summary>
+		/// DiskDrive is the drive and LogicalDisk is the medium attached to it. The drive is
+		/// configured by resource allocation settings and the medium by storage allocation
+		/// settings, so the two are not interchangeable.
+		/// </summary>
+		public const string LogicalDisk = "Msvm_LogicalDisk";
 		public const string BootSourceSettingData = "Msvm_BootSourceSettingData";
 
 
@@ -160,9 +174,14 @@
 		public const string KvpExchangeComponent = "Msvm_KvpExchangeComponent";
 		public const string KvpExchangeComponentSettingData = "Msvm_KvpExchangeComponentSettingData";
 		/// <summary>
-		/// These are the integration component classes and their setting data. Only VSS and
-		/// shutdown also have a component name here without the SettingData suffix.
-		/// </summary>
+		/// These are the integration component classes and their setting data. Each component has
+		/// two names: the one without the SettingData suffix is the component in the running
+		/// system, and the one with the suffix is its configuration. ShutdownComponent stands a
+		/// little further down, after the settings names.
+		/// </summary>
+		public const string HeartbeatComponent = "Msvm_HeartbeatComponent";
+		public const string TimeSyncComponent = "Msvm_TimeSyncComponent";
+		public const string GuestServiceInterfaceComponent = "Msvm_GuestServiceInterfaceComponent";
 		public const string VssComponent = "Msvm_VssComponent";
 		public const string VssComponentSettingData = "Msvm_VssComponentSettingData";
 		public const string ShutdownComponentSettingData = "Msvm_ShutdownComponentSettingData";
@@ -174,6 +193,11 @@
 		public const string ShutdownComponent = "Msvm_ShutdownComponent";
 		public const string ProcessorSettingData = "Msvm_ProcessorSettingData";
 		/// <summary>
+		/// Processor is the virtual processor device of a running system, while
+		/// ProcessorSettingData above holds its configuration.
+		/// </summary>
+		public const string Processor = "Msvm_Processor";
+		/// <summary>
 		/// The constant is named MemoryData, but its value is Msvm_Memory with no Data suffix,
 		/// while MemorySettingData keeps the suffix in both. Go by the string value when matching
 		/// class names.
@@ -196,6 +220,12 @@
 		public const string SyntheticFcPortSettingData = "Msvm_SyntheticFcPortSettingData";
 		public const string FcPortAllocationSettingData = "Msvm_FcPortAllocationSettingData";
 		public const string VirtualFcSwitch = "Msvm_VirtualFcSwitch";
+		public const string VirtualFcSwitchSettingData = "Msvm_VirtualFcSwitchSettingData";
+		/// <summary>
+		/// SyntheticFcPort is the Fibre Channel adapter device of a virtual system. Its
+		/// configuration is SyntheticFcPortSettingData, not the port allocation settings.
+		/// </summary>
+		public const string SyntheticFcPort = "Msvm_SyntheticFcPort";
 		public const string FcEndpoint = "Msvm_FcEndpoint";
 		public const string ResourcePool = "Msvm_ResourcePool";
 		public const string ResourcePoolSettingData = "Msvm_ResourcePoolSettingData";
@@ -210,5 +240,85 @@
 		public const string ManagedElement = "CIM_ManagedElement";
 		public const string EthernetPort = "CIM_EthernetPort";
 		public const string LANEndpoint = "CIM_LANEndpoint";
+
+		/// <summary>
+		/// Gives the name of the class that holds the settings of an element class. Most pairs
+		/// differ only by the SettingData suffix, but some do not, such as the computer system,
+		/// the disks and the Ethernet switch port, so the pairs are listed one by one and never
+		/// built from the name.
+		/// </summary>
+		/// <param name="elementClassName">
+		/// Class name of the element, prefix included and in the same case as the constants here.
+		/// </param>
+		/// <returns>
+		/// The settings class name, or null when no pair is recorded for the given name. For an
+		/// Ethernet switch port this is the port allocation class; the port feature classes, such
+		/// as bandwidth or security, are further settings and are not returned.
+		/// </returns>
+		public static string GetSettingDataName(string elementClassName)
+		{
+			switch (elementClassName)
+			{
+				// Virtual systems. A planned system uses the same settings class as a realized one.
+				case ComputerSystem:
+				case PlannedComputerSystem:
+					return VirtualSystemSettingData;
+
+				// Devices of a virtual system.
+				case Processor:
+					return ProcessorSettingData;
+				case MemoryData:
+					return MemorySettingData;
+				case DiskDrive:
+					return ResourceAllocationSettingData;
+				case LogicalDisk:
+					return StorageAllocationSettingData;
+				case SyntheticEthernetPort:
+					return SyntheticEthernetPortSettingData;
+				case EmulatedEthernetPort:
+					return EmulatedEthernetPortSettingData;
+				case SyntheticFcPort:
+					return SyntheticFcPortSettingData;
+
+				// Switches, their ports and endpoints.
+				case VirtualEthernetSwitch:
+					return VirtualEthernetSwitchSettingData;
+				case EthernetSwitchPort:
+					return EthernetPortAllocationSettingData;
+				case VirtualFcSwitch:
+					return VirtualFcSwitchSettingData;
+				case VLANEndpoint:
+					return VLANEndpointSettingData;
+
+				// Integration components.
+				case KvpExchangeComponent:
+					return KvpExchangeComponentSettingData;
+				case VssComponent:
+					return VssComponentSettingData;
+				case ShutdownComponent:
+					return ShutdownComponentSettingData;
+				case HeartbeatComponent:
+					return HeartbeatComponentSettingData;
+				case TimeSyncComponent:
+					return TimeSyncComponentSettingData;
+				case GuestServiceInterfaceComponent:
+					return GuestServiceInterfaceComponentSettingData;
+
+				// Host side pools and services.
+				case ResourcePool:
+					return ResourcePoolSettingData;
+				case VirtualSystemManagementService:
+					return VirtualSystemManagementServiceSettingData;
+				case VirtualSystemMigrationService:
+					return VirtualSystemMigrationServiceSettingData;
+				case ReplicationService:
+					return ReplicationServiceSettingData;
+				case TerminalService:
+					return TerminalServiceSettingData;
+
+				default:
+					return null;
+			}
+		}
 	}
 }
